Each recruitment type row carries an action type and five parameters, but only as bare integers. Their meaning lives in comments, so any code that needs to know which recruitments a room entry updates must compare magic numbers itself and remember to skip rows flagged as invalid. A row whose parameters do not suit its action type also goes unnoticed. The table should answer which valid rows are updated by entering with a given job, which by selecting entry, and which valid rows are set up inconsistently. Existing raw values and the full list must stay as they are.

The row class stores the action as plain numbers. ActionType returns action_type_ untouched, and ActionParam1 and ActionParam5 do the same for their fields. The comment above ActionType says what the numbers stand for: 0 is nothing, 1 means updating at the moment of entering after selecting a job, and 2 means updating at the moment entry is selected. That is a small set of rules for entry events, yet it exists only as a comment and no code in the row applies it.

The consequence is that whoever handles a room entry has to rebuild the rule: fetch the list, compare the type with 1 or 2, compare the first parameter with the job, and remember that DeleteFlg equal to 1 means the row is invalid. Each of those steps is easy to leave out, and leaving out the last one still gives plausible results. The knowledge belongs next to the columns it describes, so I want the row to interpret itself and the table to answer by event.

The first thing to settle is how to read the comment on ActionParam1, which says 0 is nothing and 1 is the specified job id. The 1 cannot sensibly be a value of the parameter, because the parameter is the job id itself. It is probably the action type, so the sentence means that under type 1 this column holds a job id. The comment on ActionParam5 lists only 0, which fits that reading: no action type gives that column a use.

I give the three numbers names in an enum, GroupRecruitmentActionKind, with explicit values matching the stored ones. ActionType keeps returning the int, and ActionKind sits beside it as the named view. Changing the type of ActionType would be tidier on paper, but it would break any caller that stores or compares it as an int. Changing the type of action_type_ is worse still, since that field is filled through CpSerializeField and I have no reason to disturb how it is read.

ActionKind is a straight cast. In C# a cast from an int to an enum with no matching member does not throw, so a row with action type 7 yields an unnamed value. That suits master data, where a newer type may reach a client that does not know it. Such a row matches neither event and is reported as inconsistent, and ActionType still returns 7 for anyone who wants the number.

For the job event, HasTargetJob says whether a row is of the job kind and has a non-zero first parameter, and IsUpdatedByJobEntry then compares that parameter with the job asked about. The zero case matters. A row of type 1 whose parameter was never filled in holds 0, and a caller with no job selected might well pass 0. A bare equality test would make those two match, so I require a real job id first. I do not treat 0 as meaning every job, because nothing in the comments grants that.

Selecting entry is simpler, since type 2 has no job attached. I keep the two events separate: asking about a job entry does not also return type 2 rows. The comment describes two different moments, and whether one player action amounts to both is something the entry flow knows and this table does not. A caller that wants both can ask both questions, whereas a merged answer could not be taken apart without going back to the numbers.

Take a row with action type 1, first parameter 12 and delete flag 0. Today a caller can read 1 and 12 from it and has to know what they mean. With the new members, GetTypesForJobEntry(12) returns that row, GetTypesForJobEntry(13) does not, and GetTypesForEntrySelect() does not either. Set the delete flag to 1 and all of those calls leave it out, while ActionType and ActionParam1 still give 1 and 12 as before.

The consistency check follows from the same comments. IsActionValid requires parameters 2 to 5 to be 0, a job id under type 1, and a zero first parameter under types 0 and 2. Take a row with type 2 and first parameter 12: today it simply returns those two integers, and nothing hints that the job id is ignored. With the check it appears in GetTypesWithInvalidAction(), which points to a likely slip, such as a type entered as 2 when 1 was meant.

I keep that check separate from the event queries. The type 2 row with a stray 12 is still returned by GetTypesForEntrySelect(), because its event is clear and only an unused column is odd. Dropping it there would turn a data blemish into a recruitment that silently never updates. Rejecting such rows in AddData is the other option, but that would change what the table holds and could make loading fail over something harmless, so reporting on request is the milder choice.

Deletion is read as delete_flg_ equal to 1, because the comment on DeleteFlg documents exactly that value as invalid. Treating every non-zero number as deleted would be a guess about values nobody has described. The table queries all leave deleted rows out, including the consistency one, since a mistake in a retired row needs no attention. IsActionValid on the row itself judges only the action columns, so someone inspecting a deleted row can still ask it.

An index by kind or job would spare a scan, but I do not want one here. GetAllData hands out the table's own list, so rows can come and go without passing through AddData, and the row's fields are public and writable. An index would quietly go stale in either case. FindAll over data_list reads the current state each time and keeps insertion order, and a table of recruitment types is probably short enough for the scan not to matter. AddData also stores whatever it is given, so each query steps over null entries.

Several descriptions have to move with the behaviour. The class summary says that nothing here acts on the action columns or checks them, and that would become false. The notes on action_type_ and delete_flg_ gain the meaning their values now have in code, and the remark on GetAllData states that it includes deleted rows and null entries, since the new queries do not. CpMasterData exposes this table through a property of the same name, and that keeps working because nothing existing is renamed or retyped.

Tests should pin the matching job, a different job, and a job id of 0 against a type 1 row whose parameter is 0, which must not match. They should also cover a deleted row and a null entry in every query, an unknown type such as 7, and the type 2 row with a stray job id, which must appear both as an entry match and as inconsistent. One more case should confirm that changing a returned list leaves GetAllData alone, because FindAll builds a new list each time.

@@ -14,9 +14,10 @@
     /// Stores the group_recruitment_type_m master rows as GroupRecruitmentTypeData objects in a
     /// list that the constructor creates empty, AddData extends and GetAllData exposes directly.
     /// Each row holds an id and a name, an action type with five integer parameters, and create,
-    /// update and delete audit columns. The action type and its parameters are carried only as raw
-    /// integers: nothing in these classes acts on them or checks that a parameter fits its type.
-    /// Insertion order is kept, and no row is removed or filtered, deleted ones included.
+    /// update and delete audit columns. The raw action integers stay readable, and each row also
+    /// interprets them: which entry event updates it, and whether its parameters fit its type.
+    /// Insertion order is kept and no row is ever removed. GetAllData includes rows flagged as
+    /// deleted, while the queries by event and by parameter mismatch leave them out.
     /// </summary>
     public class GroupRecruitmentTypeTable : CpMasterTable
     {
@@ -41,7 +42,7 @@
         public List<GroupRecruitmentTypeData> GetAllData
         {
             // Hands out the table's own list, not a copy, so adding or removing through it changes
-            // the table directly.
+            // the table directly. Null entries and rows flagged as deleted are part of it.
             get { return data_list; }
         }
 
@@ -53,6 +54,28 @@
             this.data_list.Add(item);
         }
 
+        /// <summary>
+        /// Rows to update when a room is entered with the given job selected, in insertion order.
+        /// The list is new on each call and empty if nothing matches, as in the queries below.
+        /// </summary>
+        public List<GroupRecruitmentTypeData> GetTypesForJobEntry(int job_id)
+        {
+            // AddData accepts null entries, so every query here has to step over them.
+            return data_list.FindAll(item => item != null && item.IsUpdatedByJobEntry(job_id));
+        }
+
+        //入室を選択した時に更新対象となる募集リストを取得
+        public List<GroupRecruitmentTypeData> GetTypesForEntrySelect()
+        {
+            return data_list.FindAll(item => item != null && item.IsUpdatedByEntrySelect);
+        }
+
+        //イベント種別とパラメータが合わない募集リストを取得(削除済みは除く)
+        public List<GroupRecruitmentTypeData> GetTypesWithInvalidAction()
+        {
+            return data_list.FindAll(item => item != null && !item.IsDeleted && !item.IsActionValid);
+        }
+
         //テーブルデータクラス
         [System.Serializable]
         public class GroupRecruitmentTypeData
@@ -65,7 +88,8 @@
 
             /// <summary>
             /// This field goes with action_param1_ to action_param5_, which follow as columns 3 to
-            /// 7. Each is a plain int that starts at 0 until a value is written.
+            /// 7. Each is a plain int that starts at 0 until a value is written. The known types are
+            /// those of GroupRecruitmentActionKind; any other number is kept as it is.
             /// </summary>
             [CpSerializeField(2, "2")]
             public int action_type_;
@@ -108,8 +132,8 @@
             public string delete_user_id_ = string.Empty;
 
             /// <summary>
-            /// This is the last column, index 14; rows flagged here are kept in the list like any
-            /// other.
+            /// This is the last column, index 14. A value of 1 marks the row as invalid: it stays in
+            /// the list, but no query by event or by parameter mismatch returns it.
             /// </summary>
             [CpSerializeField(14, "14")]
             public int delete_flg_;
@@ -133,9 +157,40 @@
             //［属性definition＜イベント種別＞］ 0:なし 1:ジョブ選択し入室した日時に更新 2:入室選択した日時に更新
             public int ActionType { get { return this.action_type_; } }
 
+            //イベント種別を列挙型で取得(未定義の値もそのまま変換する)
+            public GroupRecruitmentActionKind ActionKind
+            {
+                get { return (GroupRecruitmentActionKind)this.action_type_; }
+            }
+
+            //入室を選択した時に更新対象となるか
+            public bool IsUpdatedByEntrySelect
+            {
+                get { return !this.IsDeleted && this.ActionKind == GroupRecruitmentActionKind.EntrySelect; }
+            }
+
             //［属性definition＜発生イベント条件パラメータ１＞］ 0:なし 1:指定したジョブID
             public int ActionParam1 { get { return this.action_param1_; } }
 
+            /// <summary>
+            /// True when the row is of the job entry kind and names a job. Only that kind reads
+            /// ActionParam1 as a job id, and 0 there means that no job was set.
+            /// </summary>
+            public bool HasTargetJob
+            {
+                get
+                {
+                    return this.ActionKind == GroupRecruitmentActionKind.JobEntry
+                        && this.action_param1_ != 0;
+                }
+            }
+
+            //指定したジョブを選択して入室した時に更新対象となるか
+            public bool IsUpdatedByJobEntry(int job_id)
+            {
+                return !this.IsDeleted && this.HasTargetJob && this.action_param1_ == job_id;
+            }
+
             //［属性definition＜発生イベント条件パラメータ２＞］ 0:なし
             public int ActionParam2 { get { return this.action_param2_; } }
 
@@ -148,6 +203,34 @@
             //［属性definition＜発生イベント条件パラメータ５＞］ 0:なし
             public int ActionParam5 { get { return this.action_param5_; } }
 
+            /// <summary>
+            /// True when the action type is a known one and the parameters fit it: a job id for the
+            /// job entry kind, and no parameter at all for the others. The delete flag plays no part.
+            /// </summary>
+            public bool IsActionValid
+            {
+                get
+                {
+                    // No kind gives a meaning to parameters 2 to 5, so a value there is a mistake.
+                    if (this.action_param2_ != 0 || this.action_param3_ != 0
+                        || this.action_param4_ != 0 || this.action_param5_ != 0)
+                    {
+                        return false;
+                    }
+
+                    switch (this.ActionKind)
+                    {
+                        case GroupRecruitmentActionKind.JobEntry:
+                            return this.HasTargetJob;
+                        case GroupRecruitmentActionKind.None:
+                        case GroupRecruitmentActionKind.EntrySelect:
+                            return this.action_param1_ == 0;
+                        default:
+                            return false;
+                    }
+                }
+            }
+
             //［属性definition＜作成日時＞］-
             public long CreateTime { get { return this.create_time_; } }
 
@@ -169,8 +252,25 @@
             //［属性definition＜削除フラグ＞］1:データ無効
             public int DeleteFlg { get { return this.delete_flg_; } }
 
+            //データ無効(削除フラグが1)か
+            public bool IsDeleted { get { return this.delete_flg_ == 1; } }
+
 
         }//class GroupRecruitmentTypeData
 
     }//class GroupRecruitmentTypeTable
+
+    /// <summary>
+    /// The known values of action_type_. The numbers are the ones stored in the master data, so
+    /// they must not be renumbered.
+    /// </summary>
+    public enum GroupRecruitmentActionKind
+    {
+        //なし
+        None = 0,
+        //ジョブ選択し入室した日時に更新
+        JobEntry = 1,
+        //入室選択した日時に更新
+        EntrySelect = 2
+    }
 }
